Failures that happen while SDP records are being streamed never reach the service's common gRPC error handling. StreamSdpRecords only covers opening the call. If the connection drops or the server reports an error midway, the caller gets the exception but the shared handler never runs, so the failures a long stream is most likely to meet skip it.

Read failures on that stream should go through the same handling, once per call, and still reach the caller as the same exception. A caller ending the stream, by disposing the call or cancelling a read, must not be treated as a failure.

StreamSdpRecords opens a server streaming call inside a try block and returns it straight away. Its catch hands an RpcException to HandleRpcException and rethrows it, so the intent is plain: a gRPC failure passes through the base handler and the caller still sees it. For a streaming call that intent is not met, because the method has already returned by the time almost anything can go wrong.

The cause is one of timing. `_client.StreamSdpRecords(new Empty())` gives back a call object without waiting for the server to answer. A refused connection, a server error or a dropped link comes up when the caller awaits MoveNext on ResponseStream, and by then the try block is long gone. The comment above the return says as much: errors while reading come up later and not through this catch. It is an accurate description of a gap.

Take a stream that delivers three records and then loses the server. Under the present lines the first three MoveNext calls return true, the fourth throws an RpcException with status Unavailable, and HandleRpcException runs zero times. With the new lines the first three reads behave the same, and the fourth runs HandleRpcException once with that exception and then throws it on to the caller. Whatever the handler does for a failure to open the call, it now does for this one too.

The place to catch the error is the read itself, so I put a small reader around the call's ResponseStream. It implements IAsyncStreamReader for SdpRecordMessage, forwards Current and MoveNext, and catches RpcException around the awaited read. The return type of StreamSdpRecords has to stay AsyncServerStreamingCall, since callers hold and dispose that object. The gRPC library has a public constructor for that type which takes a reader, the headers task, the status and trailers functions and a dispose action, so I can build a call around my reader and leave the method's signature alone.

One alternative is to turn the method into an async iterator that opens the call, loops and catches. That would read nicely, but it changes the return type and takes headers, status, trailers and explicit disposal away from callers. Another is to ask each caller to catch and report read errors, but HandleRpcException belongs to the base class and is probably not reachable from outside. A client interceptor on the channel would also work, but it would affect every call made through it, which is far wider than this one method.

Cancellation needs care. The caller owns the call and ends the stream by disposing it, and if a read is pending at that moment, the read normally fails with an RpcException of status Cancelled. That is the ordinary way to stop listening, so sending it to the error handler would turn a clean stop into a reported failure. Cancelling the token passed to MoveNext is the same case by another route.

I do not want to ignore every Cancelled status, though, because a server can end a call with that status on its own, and the caller did not ask for that. So the reader remembers whether the caller has disposed the call. It skips the handler only when the status is Cancelled and either the call was disposed or the read's token was cancelled. If the link breaks with Unavailable just as the caller disposes, the handler still runs, since that is a real failure.

For a second example, a caller disposes the call while a read is waiting and the read fails with Cancelled. Under the present lines the exception reaches whoever awaits the read and the handler does not run. Under the new lines the result is identical: the exception is rethrown and the handler stays silent. If the server sends Cancelled while the call is still open and the token is untouched, the handler goes from zero runs to one.

To know about disposal, the reader has to be part of it. The returned call's dispose action is the reader's End method, which sets the flag first and then disposes the underlying call. The order matters: if the call were disposed first, a pending read could fail before the flag was set and be taken for a fault. The flag is volatile because disposal can happen on a different thread from the one that resumes the read.

A caller may also call MoveNext again after a failure, and the library then tends to answer with the same error. Running the handler each time would report one broken stream repeatedly, so the reader notes that it has reported and calls the handler at most once per opened call. The exception is still thrown on every failing read. A fresh StreamSdpRecords call gets a fresh reader, so a later stream reports its own failure.

The handler is passed in as a lambda and not as a method group, so the reader only needs something it can call with an RpcException and does not depend on how the base class declares the method. The read is awaited without ConfigureAwait, so the handler resumes on the reading caller's context if there is one. If the handler itself throws, that exception replaces the original, just as it would in the catch around opening the call.

Headers, status and trailers are forwarded from the underlying call unchanged. A caller that awaits ResponseHeadersAsync on a failed call still gets the error directly from that task, without the handler; I leave that alone because the next read meets the failure and reports it. Exceptions other than RpcException, such as one for overlapping reads, pass through untouched. The existing catch around opening the call stays, and the comments have to say which failures go where.

Tests should drive the returned call against a fake client. They should pin down that records arrive in order, that an Unavailable error after some records runs the handler once and surfaces the same exception, and that a second read after it does not run the handler again. Two more should cover disposal during a pending read and a cancelled read token, both with no handler run, and one a Cancelled status from the server on an open call, which must be handled. A last check is that disposing the returned call disposes the underlying one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Service class for managing SDP scan operations via gRPC.
     /// </summary>
+    /// <remarks>
+    /// RPC failures go through the base handler before the caller sees them. For the record stream
+    /// this includes failures that come up while the stream is being read.
+    /// </remarks>
     public class SdpGrpcService : BaseGrpcService
     {
         private readonly SdpService.SdpServiceClient _client; // gRPC client for SDP service.
@@ -101,23 +105,91 @@
         }
 
         /// <summary>
-        /// Streams SDP records.
+        /// Streams SDP records. A failure while reading is handled once per call and then rethrown
+        /// from the read. Ending the stream by disposing the call is not treated as a failure.
         /// </summary>
         /// <returns>An AsyncServerStreamingCall for streaming SDP records.</returns>
         public AsyncServerStreamingCall<SdpRecordMessage> StreamSdpRecords()
         {
             try
             {
+                var call = _client.StreamSdpRecords(new Empty());
+                var reader = new SdpRecordStreamReader(call, error => HandleRpcException(error));
+
                 // This returns the open call to the caller, who then owns it and must dispose it
                 // to end the stream. Errors while reading the stream come up later, from
-                // ResponseStream, and not through this catch.
-                return _client.StreamSdpRecords(new Empty());
+                // ResponseStream, so the reader passes them to the base handler itself.
+                return new AsyncServerStreamingCall<SdpRecordMessage>(
+                    reader,
+                    call.ResponseHeadersAsync,
+                    call.GetStatus,
+                    call.GetTrailers,
+                    reader.End);
             }
             catch (RpcException ex)
             {
+                // Only a failure to open the call ends up here.
                 HandleRpcException(ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the records of one open call and passes read failures to an error handler.
+        /// </summary>
+        private sealed class SdpRecordStreamReader : IAsyncStreamReader<SdpRecordMessage>
+        {
+            private readonly AsyncServerStreamingCall<SdpRecordMessage> _call; // The underlying call.
+            private readonly Action<RpcException> _onError; // Runs for the first read failure.
+            private volatile bool _endedByCaller; // Set before the call is disposed.
+            private bool _reported; // Set once a failure has been passed on.
+
+            public SdpRecordStreamReader(
+                AsyncServerStreamingCall<SdpRecordMessage> call,
+                Action<RpcException> onError)
+            {
+                _call = call;
+                _onError = onError;
+            }
+
+            public SdpRecordMessage Current => _call.ResponseStream.Current;
+
+            public async Task<bool> MoveNext(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return await _call.ResponseStream.MoveNext(cancellationToken);
+                }
+                catch (RpcException ex)
+                {
+                    // Reading again after a failure gives the error again, so it is only
+                    // passed on the first time. The caller still sees it on every read.
+                    if (!_reported && !IsEndedByCaller(ex, cancellationToken))
+                    {
+                        _reported = true;
+                        _onError(ex);
+                    }
+
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Ends the stream on behalf of the caller.
+            /// </summary>
+            public void End()
+            {
+                // The flag is set first, because disposing the call makes a pending read fail.
+                _endedByCaller = true;
+                _call.Dispose();
+            }
+
+            // A server can also cancel a call, so the status alone does not show who ended it.
+            private bool IsEndedByCaller(RpcException ex, CancellationToken cancellationToken)
+            {
+                return ex.StatusCode == StatusCode.Cancelled
+                    && (_endedByCaller || cancellationToken.IsCancellationRequested);
+            }
+        }
     }
 }
